Scripts packed into sps.exe lose non-ASCII characters. The script text from the server is written to the cache as UTF-8 without a byte order mark. Windows Script Host reads such a file as ANSI, and Windows PowerShell does too. So umlauts or other accented letters in paths, registry values or messages reach the agent garbled, and a script may act on the wrong path. The script file should be written in an encoding its interpreter reads correctly for VBScript, JScript and PowerShell. Other script types should stay as they are today.

BuildSpsFile allocates a cache file called "script." plus the script's type. It fills that file with File.WriteAllText(e.LocalPath, script.Value.Script), packs it into a cabinet with the package files, and appends the cabinet to the SPS stub. The two-argument File.WriteAllText always writes UTF-8 without a byte order mark. That is the whole of the encoding decision today, and nothing depends on which interpreter will read the file.

That choice does not suit the three script kinds the method names in its summary: vbs, js and ps1. Windows Script Host, which runs .vbs and .js files, does not read UTF-8 at all. It treats a file without a byte order mark as text in the system ANSI code page, and it accepts Unicode only as UTF-16 with a byte order mark. Windows PowerShell 5.1 also falls back to the ANSI code page for a file without a byte order mark. It reads UTF-8 correctly only when the EF BB BF preamble is present. For pure ASCII scripts none of this matters, which is probably why it has gone unnoticed. Deployment scripts often hold localized folder names, product names or messages, though, and there the bytes are misread.

Take a VBScript whose text is MsgBox "Größe". Today the file holds the UTF-8 bytes C3 B6 for ö and C3 9F for ß. Read under code page 1252 these turn into Ã¶ and ÃŸ, so the box shows "GrÃ¶ÃŸe". If the same letters sit inside a path passed to a file or registry call, the script addresses a path that does not exist. Written as UTF-16 little endian with the FF FE mark, ö becomes F6 00 and the interpreter reads "Größe" as the server sent it. A PowerShell script Write-Host 'Größe' shows the same corruption today. With a UTF-8 byte order mark in front, the bytes are read as UTF-8.

The fix belongs where the text is turned into bytes: the lambda that writes the script file. I want the encoding to follow the extension the file actually gets. The name is built as "script." + script.Value.Type, so I compute that name once and use it both for the FileCacheOptions and to derive the extension with Path.GetExtension. This spares me any assumption about what Type is. Whether it is a string or an enum, the concatenation gives the same name the cache receives today, and the extension taken from that name is exactly what the interpreter will see after extraction.

A small static helper maps the extension to an Encoding. The extension is lowered with ToLowerInvariant, so ".VBS" or ".Js" map the same as the lower-case forms. Windows treats extensions case-insensitively, and the interpreter chosen for the file does not care about case either. ".vbs" and ".js" get UnicodeEncoding with little endian order and a byte order mark. ".ps1" gets UTF8Encoding with a byte order mark. Every other extension gets UTF8Encoding without one. I chose UTF-16 for the Script Host types rather than the ANSI code page because the daemon's code page need not match the agent's. UTF-16 with a mark is read the same everywhere. For PowerShell, UTF-8 with a mark keeps the file compact and is also read correctly by PowerShell 7, which assumes UTF-8 anyway.

The default branch matters. A type I do not know, or an empty type that yields the name "script." and an empty extension, must produce exactly the bytes it produces now. new UTF8Encoding(false) is what File.WriteAllText uses when no encoding is given, so those scripts stay byte for byte the same. A .wsf file, for instance, carries its own XML encoding declaration, and forcing UTF-16 on it could contradict that declaration. Leaving unknown types alone is the conservative choice.

I considered transcoding only when the text contains characters above 127, so that ASCII scripts stay byte-identical. That makes the output depend on content in a way that is hard to reason about. A single-character change in a script would flip its file from one encoding to another. Always writing the interpreter's preferred form is simpler. It costs a few bytes of preamble, and for UTF-16 about twice the size of a script that is tiny next to the package.

The statement that a null script throws InvalidOperationException still holds. script.Value is now read when the name is built, two statements before AllocateFile is called, rather than while its arguments are evaluated. Either way the exception comes before anything reaches the cache, so callers see the same failure. CacheConflict.Replace still makes a rebuild overwrite the earlier script. The scriptName variable changes nothing in the options besides where the string is built.

I also check what could break downstream. Packing still looks the script up by Path.GetFileName of its local path and stores it under its OriginalName, so the cabinet layout is unchanged. Only the bytes inside the script entry differ. The SPS stub probably just extracts the cabinet and hands the script to cscript or powershell by extension. Both interpreters accept these forms with a byte order mark, so no stub change should be needed. That still has to be checked against the stub's launch code before release. The server protocol is untouched, because the script text still arrives as a string in the task data.

The helper needs Encoding, UnicodeEncoding and UTF8Encoding, so System.Text joins the usings, in alphabetical order between System.Linq and System.Threading. The BuildSpsFile summary gains a sentence saying the script is written in its interpreter's encoding. The comment above the allocation gains the same point, so neither reads as if the text were written as-is.

Both PublishPackageWorkItem and SignPackageWorkItem reach this code through BuildSpsFile with data.SpsScript or _data.SpsScript. They pass the same arguments as before and get back an IFileCacheEntry for sps.exe as before. Only the embedded script's bytes differ for the three known types, so neither work item needs to change.

One edge case is a script that already begins with a U+FEFF character, because the server sent it with a mark in the string. With a preamble-writing encoding, the file would then hold two marks. Both interpreters treat the second one as a zero-width character at the start, which is harmless in comments and whitespace. It is rare enough that stripping it would be more surprise than help. I leave the text exactly as received.

A test should pin the bytes. Building with a vbs script of "ä" should give a script file starting with FF FE followed by E4 00. A ps1 script of "ä" should give EF BB BF C3 A4. A type such as "cmd" with the same text should give just C3 A4, matching today's output. The extension check should be covered with an upper-case type like "VBS". A null script should still throw InvalidOperationException before any cache allocation happens.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Deployment.Compression;
@@ -128,15 +129,19 @@
 
         /// <summary>
         /// Builds sps.exe in the package's cache folder: the SPS stub beside the daemon with a cabinet appended
-        /// that holds the script (script.vbs/.js/.ps1) and the package files.
+        /// that holds the script (script.vbs/.js/.ps1) and the package files. The script is written in the
+        /// encoding its interpreter reads, so non-ASCII text in it reaches the agent unchanged.
         /// </summary>
         protected static IFileCacheEntry BuildSpsFile(IServiceProvider services, TaskResponse task, Guid packageGuid, SpsScript? script, IFileCacheEntry primary, IList<IFileCacheEntry> additional)
         {
             var cache = services.GetService<IFileCache>();
             // Throws InvalidOperationException when script is null. Replace makes a rebuild
-            // overwrite the earlier script and sps.exe.
-            var scriptFile = cache.AllocateFile(new FileCacheOptions(task.TaskId, packageGuid, "script." + script.Value.Type, CacheConflict.Replace),
-                e => File.WriteAllText(e.LocalPath, script.Value.Script));
+            // overwrite the earlier script and sps.exe. The encoding follows the file's extension,
+            // see GetScriptEncoding.
+            var scriptName = "script." + script.Value.Type;
+            var scriptEncoding = GetScriptEncoding(Path.GetExtension(scriptName));
+            var scriptFile = cache.AllocateFile(new FileCacheOptions(task.TaskId, packageGuid, scriptName, CacheConflict.Replace),
+                e => File.WriteAllText(e.LocalPath, script.Value.Script, scriptEncoding));
             // Null entries are dropped, and a null additional list counts as empty.
             var files = new[] { scriptFile, primary }.Concat(additional ?? new List<IFileCacheEntry>()).Where(f => f != null).ToList();
             var cabPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".cab");
@@ -168,5 +173,25 @@
                 File.Delete(cabPath);
             }
         }
+
+        /// <summary>
+        /// The encoding a script file with the given extension is written in. Windows Script Host (.vbs, .js)
+        /// reads a file without a byte order mark as ANSI and does not read UTF-8, so those get UTF-16 with a
+        /// byte order mark. Windows PowerShell (.ps1) reads UTF-8 only with a byte order mark. Any other
+        /// extension keeps UTF-8 without a byte order mark, as File.WriteAllText writes by default.
+        /// </summary>
+        static Encoding GetScriptEncoding(string extension)
+        {
+            switch ((extension ?? string.Empty).ToLowerInvariant())
+            {
+                case ".vbs":
+                case ".js":
+                    return new UnicodeEncoding(false, true);
+                case ".ps1":
+                    return new UTF8Encoding(true);
+                default:
+                    return new UTF8Encoding(false);
+            }
+        }
     }
 }
